The signing detail report puts every matching record on screen in one unbroken table, however wide the date range, so a busy project gives a very long page that is heavy to load and post back. Show the report fifty records at a time, with links to the other pages and a line giving the total record count and current page. Go should return to the first page. Moving between pages must keep to the filters of the last run, even if the boxes have since been altered. Excel must still contain every record of that run, read afresh at export, under the same title.

The report has one way of showing its result. dgdDataBind asks SaleReportDB for the whole SignedItemDetail array, converts it, hands it to dgdReport and calls DataBind. Nothing there limits the number of rows, so the length of the page is simply the number of signings that match the filters.

That length costs more than scrolling. The Excel handler only builds a title and passes dgdReport to the exporter, with no bind of its own. On that click the grid can only hold what its view state brought back. So the full list is sent to the browser and then posted back with each button click, and the cost grows with the date range.

The grid is a standard DataGrid, which has paging built in, so I use that. AllowPaging, PageSize and CurrentPageIndex are enough, because the data source is a converted table the grid can slice by itself. Paging inside the database call would save more, but it would mean altering SaleReportDB and its query, which other reports probably share. The query therefore still returns all matching records, and the saving is in the rendered page and the view state.

The harder question is which filters a pager click should use. Reading the select control again is the obvious answer and the wrong one. Someone can run the report for one building, change the customer name without pressing Go, and then click page 2. Rows for the new name would appear under a heading written for the old run. A pager click has to continue the run on screen, so the condition of that run must survive between requests.

I keep that condition in the page's view state, one entry per field. Storing the ReportConditionDetail object whole would be shorter, but it works only if the class is serializable, and that would have to be checked. Separate integers, strings and dates need no such promise. The integer fields are cast back as int, which their n prefix and the int project parameter suggest is right; the build will not catch a mismatch there, so it deserves a quick check.

At present the first load and the Go click each spell out the same sequence: fill the headings, copy nine filter values into a condition, bind. Both would now also need to save the condition, switch paging on and reset the page index. Doing that twice invites the two to drift apart, so I let both call one method, ReportRefresh. Each caller still calls GetValue first, which leaves the order on the first load as it is: projects bound, filter label set, values read.

Excel needs the most care. With paging on and nothing else altered, the export would contain only the page on screen, and a file that silently lacks records is worse than a long page. So the handler turns AllowPaging off and binds the saved condition again before it builds the title. The title still comes from the same three labels, which describe that same run.

Turning paging off for the export has a second benefit. A paged grid builds a pager row with link buttons, and those have no place in a spreadsheet. They can also fail when a grid is rendered outside a server form, which is probably how the exporter works. With AllowPaging false no pager row is created. I do not switch paging back on afterwards: a download normally leaves the browser on the earlier page, with its own view state. It remains to be checked that the exporter ends the response.

There is one small consequence of binding again: the export reads the records at the moment of the click. A contract signed between the Go click and the Excel click, and matching the saved filters, will appear in the file although it was not on screen. For a report of current signings I think that is acceptable, but it is a visible difference and belongs in the request.

Data can shrink as well as grow. Take 120 matching records. Under the present lines all 120 rows are rendered at once. Under the new ones the page count is (120 + 49) / 50, which is 3 in integer division, and the third page, index 2, shows records 101 to 120. If 20 of them disappear before the user clicks the third page, only 100 remain and the page count is 2. DataGrid throws when CurrentPageIndex is not below the page count, so dgdDataBind lowers the index to 1 and the user sees the last page that exists.

An empty result must not break that arithmetic. Zero records give a page count of 1, so index 0 stays valid and the pager line reads as page 1 of 1 with a count of 0. The array from SaleReportDB might also be null when nothing matches; the present lines pass it straight on to the converter, and I leave that as it is, merely counting a null as zero.

A paged grid hides how long the report is, which the old page made obvious, so the pager row carries the total and the page position. A new label would need a matching control in the markup, whereas a literal appended in ItemCreated does not. The grid also rebuilds its pager from view state on postbacks that bind nothing, so the count has to be in view state too. I work out the page count in the page's own code, because the grid records its PageCount only after the items have been created.

The timing of that rebuild decides where the grid's handlers go. The grid may recreate its rows while posted data is being loaded, before Page_Load runs, so an ItemCreated handler attached there could miss the pager. InitializeComponent, which already wires the Load event, is early enough, and I attach both grid handlers there. The page keeps its address, which matters because the report menu links to CustomerReport/SignReport.aspx.

A test should pin down a few things. With 120 records the first view holds 50 rows and the third page 20. Go pressed on page 3 returns to page 1. Changing a filter box and then clicking a page link gives rows of the earlier run, while Go picks up the new value. An export started from page 2 holds all 120 rows and no pager row. Exactly 50 records should make one page and 51 should make two, which guards the rounding.

@@ -2,9 +2,11 @@
  * Shows a signing detail report (签约明细表) driven by the UCReportSelect user control, which supplies
  * the filters and the Go and Excel buttons. Every request attaches this page's handlers to those
  * buttons. The first request also binds the control's projects for the requested company, labels
- * its date filter, reads its values, fills the heading labels and binds dgdReport. A Go click
- * repeats the read, heading and binding steps with the current filter values. The Excel click
- * exports dgdReport under a title built from the three heading labels.
+ * its date filter, reads its values, fills the heading labels and binds the first page of
+ * dgdReport. A Go click repeats the read, heading and binding steps with the current filter values
+ * and returns to the first page. The filters of the last run are kept in view state: a pager click
+ * shows another page of that run, and the Excel click binds all of its rows and exports dgdReport
+ * under a title built from the three heading labels.
  */
 using System;
 using System.Data;
@@ -52,26 +54,12 @@
 			if(!Page.IsPostBack)
 			{
 				// Projects are bound for the company before SetName and GetValue run, and the
-				// condition below is built only from values read by that GetValue call.
+				// condition in ReportRefresh is built only from values read by that GetValue call.
 				GetAndSetParameter();
 				myUCReportSelect.SetName("签约完成日期范围");
 				myUCReportSelect.GetValue();
                 
-                this.ParameterInit(myUCReportSelect.nProjectID, myUCReportSelect.dtBeginDate, myUCReportSelect.dtEndDate);
-				//调入后台业务逻辑对象，取得报表数据。
-				//条件参数组装.
-				ReportConditionDetail objReportConditionDetail = new ReportConditionDetail();
-                objReportConditionDetail.nProjectID = myUCReportSelect.nProjectID;
-                objReportConditionDetail.nRegionID = myUCReportSelect.nRegionID;
-                objReportConditionDetail.nBuildingID = myUCReportSelect.nBuildingID;
-                objReportConditionDetail.nUnitSN = myUCReportSelect.nUnit;
-                objReportConditionDetail.nFloorNO = myUCReportSelect.nFloor;
-                objReportConditionDetail.sHouseName = myUCReportSelect.sHouseCode;
-                objReportConditionDetail.sCustomerName = myUCReportSelect.sCustomerName;
-                objReportConditionDetail.dtBegingDate = myUCReportSelect.dtBeginDate;
-                objReportConditionDetail.dtEndDate = myUCReportSelect.dtEndDate;
-
-                this.dgdDataBind(objReportConditionDetail);
+				this.ReportRefresh();
 			}
 		}
 
@@ -88,9 +76,14 @@
 		private void InitializeComponent()
 		{    
 			
+			this.dgdReport.ItemCreated += new DataGridItemEventHandler(this.dgdReport_ItemCreated);
+			this.dgdReport.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgdReport_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		//每页显示的记录数
+		private const int REPORT_PAGE_SIZE=50;
+
 		//获取传入值
 		private void GetAndSetParameter()
 		{ 
@@ -130,6 +123,12 @@
 			TraceDebug.nWriteLog(3,"统计报表","rGetSignedItemDetail入口参数：",rReportConditionDetail,typeof(ReportConditionDetail));
 			SignedItemDetail[] arrItems=new SaleReportDB().rGetSignedItemDetail(rReportConditionDetail);
 			TraceDebug.nWriteLog(3,"统计报表","rGetSignedItemDetail返回参数：",arrItems ,typeof(SignedItemDetail));
+			// The pager text needs the count while DataBind builds the rows. The grid throws on a page
+			// index past its last page, which can happen when records vanish between two clicks.
+			int nRecordCount=(arrItems==null)?0:arrItems.Length;
+			ViewState["nRecordCount"]=nRecordCount;
+			if(dgdReport.CurrentPageIndex>=nGetPageCount(nRecordCount))
+				dgdReport.CurrentPageIndex=nGetPageCount(nRecordCount)-1;
 			dgdReport.DataSource=ArraryToDataTable.rConvertDetailArraryToDataTable(arrItems,typeof(SignedItemDetail));
 			dgdReport.DataBind();	
 		}
@@ -140,6 +139,15 @@
 			// GetValue is called again so that the condition reflects the filters as posted back,
 			// not those from the first load.
 			myUCReportSelect.GetValue();
+			this.ReportRefresh();
+		}
+
+		/// <summary>
+		/// Starts a new run from the values last read by GetValue, which the caller has to call first:
+		/// fills the headings, remembers the condition and shows the first page.
+		/// </summary>
+		private void ReportRefresh()
+		{
 			this.ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
             ReportConditionDetail objReportConditionDetail = new ReportConditionDetail();
             objReportConditionDetail.nProjectID = myUCReportSelect.nProjectID;
@@ -152,11 +160,76 @@
             objReportConditionDetail.dtBegingDate = myUCReportSelect.dtBeginDate;
             objReportConditionDetail.dtEndDate = myUCReportSelect.dtEndDate;
 
-            this.dgdDataBind(objReportConditionDetail);
+			this.ConditionSave(objReportConditionDetail);
+			dgdReport.AllowPaging=true;
+			dgdReport.PageSize=REPORT_PAGE_SIZE;
+			dgdReport.PagerStyle.Mode=PagerMode.NumericPages;
+			dgdReport.CurrentPageIndex=0;
+			this.dgdDataBind(objReportConditionDetail);
+		}
+
+		/// <summary>
+		/// Keeps the condition of the current run in view state, field by field, so that paging and
+		/// export do not pick up filters changed without a Go click.
+		/// </summary>
+		private void ConditionSave(ReportConditionDetail rReportConditionDetail)
+		{
+			ViewState["nProjectID"]=rReportConditionDetail.nProjectID;
+			ViewState["nRegionID"]=rReportConditionDetail.nRegionID;
+			ViewState["nBuildingID"]=rReportConditionDetail.nBuildingID;
+			ViewState["nUnitSN"]=rReportConditionDetail.nUnitSN;
+			ViewState["nFloorNO"]=rReportConditionDetail.nFloorNO;
+			ViewState["sHouseName"]=rReportConditionDetail.sHouseName;
+			ViewState["sCustomerName"]=rReportConditionDetail.sCustomerName;
+			ViewState["dtBegingDate"]=rReportConditionDetail.dtBegingDate;
+			ViewState["dtEndDate"]=rReportConditionDetail.dtEndDate;
+		}
+
+		private ReportConditionDetail ConditionLoad()
+		{
+			ReportConditionDetail objReportConditionDetail=new ReportConditionDetail();
+			objReportConditionDetail.nProjectID=(int)ViewState["nProjectID"];
+			objReportConditionDetail.nRegionID=(int)ViewState["nRegionID"];
+			objReportConditionDetail.nBuildingID=(int)ViewState["nBuildingID"];
+			objReportConditionDetail.nUnitSN=(int)ViewState["nUnitSN"];
+			objReportConditionDetail.nFloorNO=(int)ViewState["nFloorNO"];
+			objReportConditionDetail.sHouseName=(string)ViewState["sHouseName"];
+			objReportConditionDetail.sCustomerName=(string)ViewState["sCustomerName"];
+			objReportConditionDetail.dtBegingDate=(DateTime)ViewState["dtBegingDate"];
+			objReportConditionDetail.dtEndDate=(DateTime)ViewState["dtEndDate"];
+			return objReportConditionDetail;
+		}
+
+		//计算总页数，没有记录时也算一页
+		private int nGetPageCount(int nRecordCount)
+		{
+			if(nRecordCount==0)
+				return 1;
+			return (nRecordCount+REPORT_PAGE_SIZE-1)/REPORT_PAGE_SIZE;
+		}
+
+		private void dgdReport_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			dgdReport.CurrentPageIndex=e.NewPageIndex;
+			this.dgdDataBind(this.ConditionLoad());
+		}
+
+		private void dgdReport_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			// Also runs when the grid rebuilds its rows from view state without a new bind.
+			if(e.Item.ItemType!=ListItemType.Pager)
+				return;
+			int nRecordCount=(int)ViewState["nRecordCount"];
+			e.Item.Cells[0].Controls.Add(new LiteralControl("&nbsp;&nbsp;共 "+nRecordCount.ToString()+" 条记录，第 "
+				+(dgdReport.CurrentPageIndex+1).ToString()+" / "+nGetPageCount(nRecordCount).ToString()+" 页"));
 		}
 
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The screen holds one page only, so all rows of the last run are bound for the export;
+			// with paging off the grid builds no pager row either.
+			dgdReport.AllowPaging=false;
+			this.dgdDataBind(this.ConditionLoad());
 			// The three labels are joined with no separator between them.
 			string title=lblReportName.Text+lblReportTitle.Text+lblStaticsDate.Text;
 			CALDETEC.Web.ExportExcel.exportToExcel(Response,Server,dgdReport,title,"","","","");
